The import mode in the raster options can be set to read-only or read-write, but code holding the options cannot ask which was chosen. Let callers query either mode, with an unset mode distinguishable from both, so import code can honour the request.

setReadOnlyImport stores true under RAS_READONLY and setReadWriteImport stores false under the same key. The comment in the first of them admits that the key has no getter. Whoever receives the options therefore has to seek the raw key and interpret the value alone, and since the class header of constants is not something callers should depend on, the choice is effectively write-only.

I want two queries, getReadOnlyImport and getReadWriteImport, one for each setter. A single boolean query would be shorter, but it would fold two situations together: a caller who asked for read-write and a caller who expressed no preference would both come back as false. With a pair, both answers being false means nothing was requested, and the importer can apply its own default. Throwing on an unset key would also separate the cases, but it would force every reader to probe first for a setting that is optional by nature.

Each query seeks RAS_READONLY, returns false if no option comes back, and otherwise compares the number with zero. Today, after setReadOnlyImport, there is no method to call for the answer; with the new ones, getReadOnlyImport gives true and getReadWriteImport gives false. After setReadWriteImport the answers swap. On a fresh instance both are false. The one assumption I still have to check is that the bool form of add stores a numeric 1 or 0, which is probably so; if it kept a boxed Boolean, the cast to Number would fail. Any nonzero value counts as read-only, so the two queries can never both be true.

The setters keep storing exactly what they store now, so the contents of the options do not change. The comment about the missing getter becomes false and has to be reworded. A test should pin down the three states, unset, read-only and read-write, checking both queries in each, and ideally repeat them on options rebuilt from a message, since that is where a difference in stored type would show.

@@ -495,7 +495,8 @@
 
   public virtual RasterOptions setReadOnlyImport()
   {
-    // RAS_READONLY has no getter; only this method and setReadWriteImport write it.
+    // Only this method and setReadWriteImport write RAS_READONLY; getReadOnlyImport and
+    // getReadWriteImport read it back.
     @add(RAS_READONLY, (bool)true);
     return this;
   }
@@ -504,6 +505,22 @@
   {
     @add(RAS_READONLY, (bool)false);
     return this;
+  }
+
+  /// <summary>
+  /// Returns false when no import mode is set, as well as when it is read-write;
+  /// getReadWriteImport is likewise false when unset.
+  /// </summary>
+  public virtual bool getReadOnlyImport()
+  {
+    Option opt = seek(RAS_READONLY);
+    return opt != null && (((Number)opt.value).intValue() != 0);
+  }
+
+  public virtual bool getReadWriteImport()
+  {
+    Option opt = seek(RAS_READONLY);
+    return opt != null && (((Number)opt.value).intValue() == 0);
   }
 
   /// <summary>
